Coupon details come back as raw text in mixed units: the price after the coupon is in yuan, the face amount and minimum order are in fen, and the validity window is in milliseconds. Every caller has to parse and convert these itself, and a slip is off by a factor of 100. Let callers read the amounts in yuan and the window as points in time, resolve the price when the after-coupon price is blank, and ask whether a coupon is usable for an order at a given moment. Blank values mean "no limit"; malformed text must fail. Existing string properties stay unchanged.

The class is a plain carrier for coupon details. Its own header says that all the values are strings passed straight through, that the units are mixed, and that a caller must convert each field before combining them. The getter comments then repeat the recipe: divide couponDiscount by 100, run long.Parse and DateTimeOffset.FromUnixTimeMilliseconds on couponEndTime, do not compare afterCouponPrice with couponDiscount directly. Those comments describe work that the class knows how to do and leaves to everyone else.

The cost is concrete. Take a coupon with afterCouponPrice "12.50", couponDiscount "500" and couponMinOrderAmount "1000". All three are strings today, with nothing in their types to say that the first is yuan and the other two are fen. A caller who parses the minimum and compares it with an order of 50.00 yuan sees 50 against 1000 and rejects a coupon that needs only 10.00. The code compiles and runs, and the answer is wrong.

I want the class to offer typed readings next to the raw text. For that coupon, GetAfterCouponPriceInYuan gives 12.50, GetCouponDiscountInYuan gives 5 and GetCouponMinOrderAmountInYuan gives 10. On top of those sit the questions a caller really has: whether an order reaches the minimum, whether a moment lies in the window, and whether both hold together.

Yuan is the common unit because afterCouponPrice already uses it and a product price shown to a buyer is normally in it too. Fen as a whole number would also work, but then the after-coupon price would need multiplying and possibly rounding if it ever carried more than two decimals. With decimal, dividing fen by 100 is exact, so I lose nothing in that direction. The unit goes into the method names, since an unmarked amount is exactly the problem I am removing.

Changing the types of the existing properties is the obvious alternative, and I reject it. The response class CustomNetallianceResponse exposes this type through its couponInfo property, and callers there receive strings now. Turning couponDiscount into a decimal would break their compilation and might change how the payload is read. The raw properties therefore keep their names, types and behaviour.

I also prefer methods to extra get-only properties. Newtonsoft.Json writes public properties by default, so a computed property would appear in the output whenever somebody serialises a coupon, unless each one carried an ignore attribute. Methods are left out without any marking. I add no fields either, in case the project's own parser walks the members by reflection; I have not checked that it does, but the choice costs nothing.

Blank text needs a clear meaning. For afterCouponPrice the documentation of the field settles it: the field is empty when the price does not change. So the typed reading returns null, and ResolvePriceInYuan takes the price before the coupon and falls back to it. With 20 passed in, a blank field gives 20 and "12.50" gives 12.50. A field holding "0" gives 0, since a price of zero is a value and not an absence.

For the limits I treat a blank value as no restriction. A coupon without a minimum accepts any order, and a missing start or end leaves that side of the window open. The other reading, that a missing bound makes the coupon unusable, would hide coupons merely because a field was not sent. This is a judgement on my part, because the notes on those fields do not say what a blank means, so I state it in the comments beside the checks. The present comment on the couponStartTime setter says that null makes any parse of the window fail, which no longer holds, so it has to change as well.

Malformed text is a different case from blank text. If couponDiscount held "abc", returning null would make a broken payload look like a coupon without a face amount. I let decimal.Parse and long.Parse throw FormatException instead. The failure happens when a typed method reads the field, never on assignment, so filling the object from a response behaves as it does now. Negative amounts count as malformed too, because I do not allow a leading sign.

Culture matters here as well. A bare decimal.Parse uses the culture of the current thread, and under one where the comma is the decimal separator "12.50" can be read as 1250 or refused. I pass the invariant culture and allow only surrounding white space and a decimal point. Leaving out thousands separators means that "1,5" throws instead of quietly becoming 15. This needs System and System.Globalization imported.

The window uses both ends as inclusive. With a couponStartTime of "1700000000000", which is 14 November 2023 at 22:13:20 UTC, a moment exactly equal to it is inside and one a millisecond earlier is outside. The end works the same way: the moment named by couponEndTime still counts. If the end lies before the start, which the setter stores as given, no moment satisfies both bounds and the answer is always false, which seems right. The moment is a parameter and not the system clock, so the check can be tested and callers can ask about a planned order.

I do not guess at the scale of a timestamp. The field is documented as thirteen digits in milliseconds, so a ten-digit value in seconds such as "1700000000" would come out as a date in January 1970. Detecting seconds by digit count would add a rule that the field's note does not support, so I leave that out.

couponDiscountPct gets no typed reading. Its note says only that the field is present for discount coupons and gives no base. A cut could be written as 85, 8.5 or 0.85, and choosing one would bring back the kind of unit error this work is meant to stop. I record that next to the getter so that nobody takes the gap for an oversight. For the same reason I stop short of computing what an order costs after a coupon, because that could not be answered for percentage coupons.

Tests should pin the three conversions with "12.50", "500" and "1000", once under a culture with a decimal comma. For the minimum, 9.99 must fail and 10.00 must pass. The window needs a case on each bound and one just outside each, plus blank start, blank end and a reversed pair. Blank and "0" should be told apart for the after-coupon price, and "abc" should throw from the typed reading while the string property still returns it. A last case should serialise a filled coupon and confirm that only the existing string properties appear.

@@ -1,9 +1,12 @@
 /*
  * Holds one coupon's details: a description, the price after the coupon, a face amount, a discount
  * rate, a minimum order amount, an id and a validity window. All eight values are strings passed
- * straight through to private fields. The field notes give mixed units, so a caller must convert
- * each field to a common unit before combining them. No arithmetic or checks happen here.
+ * straight through to private fields. The field notes give mixed units, so the methods at the end
+ * of the class convert the amounts to yuan and the timestamps to points in time, and answer whether
+ * the coupon is usable. Assignment checks nothing: malformed text fails only when a method reads it.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -75,7 +78,7 @@
                     get
                     {
                         // The field's note gives yuan here while couponDiscount is in fen. Compare
-                        // them only after converting one side.
+                        // them through GetAfterCouponPriceInYuan and GetCouponDiscountInYuan.
                         return AfterCouponPrice;	
                     }
                     set
@@ -93,7 +96,7 @@
                     get
                     {
                         // Per the field's note, the amount is in fen: "500" becomes 5.00 in yuan
-                        // after dividing by 100.
+                        // through GetCouponDiscountInYuan.
                         return CouponDiscount;	
                     }
                     set
@@ -111,7 +114,8 @@
                     get
                     {
                         // May be null whenever no discount value was supplied; callers should not
-                        // assume it is present.
+                        // assume it is present. Its note gives no base (85, 8.5 and 0.85 could all
+                        // mean the same cut), so no method here converts it.
                         return CouponDiscountPct;	
                     }
                     set
@@ -129,8 +133,7 @@
                     get
                     {
                         // Per the field's note, this is a 13-digit millisecond timestamp.
-                        // long.Parse followed by DateTimeOffset.FromUnixTimeMilliseconds turns it
-                        // into a point in time.
+                        // GetCouponEndMoment turns it into a point in time.
                         return CouponEndTime;	
                     }
                     set
@@ -149,7 +152,7 @@
                     get
                     {
                         // Also in fen per its note: "1000" means an order of 10.00 in yuan is
-                        // required.
+                        // required. GetCouponMinOrderAmountInYuan gives the converted amount.
                         return CouponMinOrderAmount;	
                     }
                     set
@@ -189,9 +192,118 @@
                     }
                     set
                     {
-                        // Accepts null, which makes any parse of the window fail.
+                        // Accepts null, which leaves the window open at its start.
                         this.CouponStartTime=value;
                     }
+                }
+        
+                /// <summary>
+                /// 优惠后价格，单位：元，若价格不变则返回null;
+                /// </summary>
+                public decimal? GetAfterCouponPriceInYuan()
+                {
+                    // Already in yuan, so only parsed.
+                    return ParseAmount(AfterCouponPrice);
+                }
+        
+                /// <summary>
+                /// 面额，单位：元，无面额时返回null;
+                /// </summary>
+                public decimal? GetCouponDiscountInYuan()
+                {
+                    // Fen to yuan; a null amount stays null.
+                    return ParseAmount(CouponDiscount) / 100m;
+                }
+        
+                /// <summary>
+                /// 订单最低金额，单位：元，无门槛时返回null;
+                /// </summary>
+                public decimal? GetCouponMinOrderAmountInYuan()
+                {
+                    // Fen to yuan; a null amount stays null.
+                    return ParseAmount(CouponMinOrderAmount) / 100m;
+                }
+        
+                /// <summary>
+                /// 优惠券生效起始时间，未提供时返回null;
+                /// </summary>
+                public DateTimeOffset? GetCouponStartMoment()
+                {
+                    return ParseMoment(CouponStartTime);
+                }
+        
+                /// <summary>
+                /// 优惠券生效截止时间，未提供时返回null;
+                /// </summary>
+                public DateTimeOffset? GetCouponEndMoment()
+                {
+                    return ParseMoment(CouponEndTime);
+                }
+        
+                /// <summary>
+                /// 实际价格，单位：元，优惠后价格为空时返回传入的原价;
+                /// </summary>
+                public decimal ResolvePriceInYuan(decimal priceBeforeCouponInYuan)
+                {
+                    // A blank afterCouponPrice means the price is unchanged; "0" is a real price.
+                    return GetAfterCouponPriceInYuan() ?? priceBeforeCouponInYuan;
+                }
+        
+                /// <summary>
+                /// 指定时间是否在优惠券有效期内，包含起止时间;
+                /// </summary>
+                public bool IsWithinWindow(DateTimeOffset moment)
+                {
+                    DateTimeOffset? start = GetCouponStartMoment();
+                    DateTimeOffset? end = GetCouponEndMoment();
+                    // A missing bound does not restrict its side of the window.
+                    if (start.HasValue && moment < start.Value)
+                    {
+                        return false;
+                    }
+                    return !end.HasValue || moment <= end.Value;
+                }
+        
+                /// <summary>
+                /// 订单金额是否达到使用门槛，订单金额单位：元;
+                /// </summary>
+                public bool MeetsMinOrderAmount(decimal orderAmountInYuan)
+                {
+                    decimal? minimum = GetCouponMinOrderAmountInYuan();
+                    // Without a minimum every order qualifies.
+                    return !minimum.HasValue || orderAmountInYuan >= minimum.Value;
+                }
+        
+                /// <summary>
+                /// 优惠券在指定时间对该订单金额是否可用，订单金额单位：元;
+                /// </summary>
+                public bool IsUsable(decimal orderAmountInYuan, DateTimeOffset moment)
+                {
+                    return IsWithinWindow(moment) && MeetsMinOrderAmount(orderAmountInYuan);
+                }
+        
+                private static decimal? ParseAmount(string text)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    // No sign and no thousands separators, so "-5" and "1,5" throw FormatException.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowDecimalPoint;
+                    return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+                }
+        
+                private static DateTimeOffset? ParseMoment(string text)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    // Always read as milliseconds; the number of digits is not checked.
+                    long milliseconds = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
                 }
 
 
